The More Games panel has a scrollbar that is only a bare strip. It never shows how far down the list the player is, and there is nothing on it to grab. It should have a clearly visible handle that follows the list, can be dragged, and stays large enough to grab when the list is long. The bar should disappear while every game fits. The list should move only up and down, and closing the panel with its close button should leave the list at the top for the next visit.

The scrollbar in the More Games panel is an image with a Scrollbar component added and nothing more. A Unity Scrollbar shows its value by moving its handleRect inside that rect's parent, and here no handleRect is set. The ScrollRect can write a value and a size into the component, but nothing on screen changes, and a drag on the strip has nothing to move. The control is wired up and still tells the player nothing.

There is a second gap that a handle alone would expose. A Scrollbar starts with the LeftToRight direction, and the code does not change it. With only a handle added, the handle would slide sideways across a vertical bar. The direction has to become BottomToTop, which matches the ScrollRect convention that a vertical position of 1 is the top of the list.

The ScrollRect itself also needs attention. These lines create Content under it but never assign it as the scroll content. MoreGamesUI receives both the content object and the scroll rect, so it probably makes that link itself when it fills the list. I assign it here anyway: the bar's size and visibility depend on it, both objects are in hand, and a later assignment of the same object does no harm. I also turn horizontal scrolling off, because a ScrollRect allows it by default and this one has only a vertical bar.

Order matters too. The scrollbar is created before Content, so Content is the later sibling and draws over it wherever they overlap, taking the pointer as well. That hardly matters for a dead strip, but a handle under a game icon could be hidden or impossible to grab. I create Content first and the bar after it. Both keep their names and their parent, so a lookup by path such as ScrollView/Content still resolves.

For the handle's length I do not want to rely on the proportional size alone. Take a track 400 units tall, a view of the same height and content of 4000. The size is 0.1, so a purely proportional handle is 40 units long, and it keeps shrinking as the list grows. I inset a sliding area by half the minimum length at each end and give the handle that minimum as its extra height. With a minimum of 48 the area is 352 units, and the handle becomes 35.2 plus 48, or 83.2 units. At either end of its travel it meets the end of the track exactly. Under the present lines the same list shows the bare strip and no handle at all.

The alternative is to force Scrollbar.size up to some floor. That would not last, because ScrollRect writes the size again whenever the content or the view changes. The inset uses only rect settings, needs no per-frame code, and holds for any list length. The one case it does not suit is a track shorter than 48 units, which would be a strange bar for a full panel. The placement of the track still comes from the same Kit.Image call, so its real height has to be checked in the running panel.

Colour needs a decision because the strip is made without a sprite name, and I have no artwork to name for the handle either. Two plain images of the same colour would make the handle invisible. I set a dark translucent track and a light handle explicitly, so the contrast does not depend on what Kit.Image does by default. The handle is also the Scrollbar's target graphic, so hover and press tints land on the part being dragged.

For a short list I use the ScrollRect's own AutoHide setting. With content 300 units tall in a 400 unit view there is nothing to scroll, and the bar is switched off; once the content is taller than the view it returns. I avoid the variant that also expands the viewport, because it expects a separate viewport object and this scroll view has none. AutoHide measures the Content rect, so that rect has to grow with the games, which scrolling needs in any case. I should confirm that it does when the list fills.

Nothing in the panel's wiring here puts the list back at the top on closing. The close button gets a second listener after the existing one, which stops any remaining motion and sets the vertical position to 1. Stopping first matters because a fling still in progress would otherwise carry the list away again. The existing close handler stays first and is otherwise untouched. This covers the close button only; any other way of dismissing the panel leaves the position alone.

BigSpinScene and GameplayScene build the same panel through MoreGames(root), so they get the new behaviour without any change. The signature and the five values handed to MoreGamesUI stay as they are. I keep the bar's construction in a private helper, so that MoreGames still reads as a description of the panel.

A play mode test should build the panel with content taller than the view and check that the scrollbar is active, has a handle and runs BottomToTop, and that moving its value moves the content. Shrinking the content below the view height should deactivate the bar. A very tall content should leave the handle at least 48 units long, and invoking the close button after scrolling down should return the vertical position to 1.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class MainMenuScene
     {
+        // The More Games scrollbar is a light handle on a dark track, so the handle stands out
+        // without a sprite. The handle is never shorter than the minimum length, so a long list
+        // still leaves something to grab.
+        const float MinHandleLength = 48f;
+        static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.35f);
+        static readonly Color HandleColor = new Color(1f, 1f, 1f, 0.85f);
+
         public static void Build()
         {
             var root = Kit.Ui("MainMenu");
@@ -42,7 +49,8 @@
         }
 
         // The More Games list. It reads its config in Awake, so it is built in each scene loaded
-        // after Preload has set up the config manager.
+        // after Preload has set up the config manager. The list scrolls up and down only, and its
+        // scrollbar hides while every game fits.
         public static void MoreGames(Transform parent)
         {
             // The category comes from PreloadScene.UI and the element name from nameof, so it
@@ -50,8 +58,13 @@
             var element = Kit.Element("MoreGamesUI", parent, PreloadScene.UI, nameof(MoreGamesUI));
             Kit.Label("Title", element.transform, "More Games");
             var scroll = Kit.Add<ScrollRect>("ScrollView", element.transform);
-            scroll.verticalScrollbar = Kit.Image("Scrollbar", scroll.transform).gameObject.AddComponent<Scrollbar>();
+            scroll.horizontal = false;
             var content = Kit.Ui("Content", scroll.transform);
+            scroll.content = (RectTransform)content.transform;
+            // The scrollbar comes after Content, so it draws over the games and gets the pointer
+            // first where the two overlap.
+            scroll.verticalScrollbar = VerticalScrollbar(scroll.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             // One game button is built here, with its loading overlay and label, and is handed to
             // MoreGamesUI as ButtonGameRef below.
@@ -72,7 +85,15 @@
                 .Set("ButtonGameRef", button).Set("ScrollListContentRef", content.gameObject).Set("scrollRect", scroll)
                 .Set("ConfigGP", Kit.Text("MoreGamesGP"));
             ui.fallbackTextures = new List<Texture2D> { Kit.Texture("solitaire"), Kit.Texture("videopoker") };
-            PreloadScene.CloseButton(element).OnClick.AddListener(ui.OnButtonClick_Close);
+            var close = PreloadScene.CloseButton(element);
+            close.OnClick.AddListener(ui.OnButtonClick_Close);
+            // The next visit starts at the top. Any fling is stopped first, or it would carry the
+            // list away from the top again.
+            close.OnClick.AddListener(() =>
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f;
+            });
         }
 
         static MainMenu.MainMenuButton Mode(MainMenu menu, string name, string title, int id, int minBet)
@@ -98,5 +119,34 @@
                 _LockColor = new Color(0.4f, 0.4f, 0.4f, 1f),
                 MiscObjects = new[] { Kit.Label("MinBet", button.transform, "Min bet " + minBet.ToString("N0")).gameObject } };
         }
+
+        static Scrollbar VerticalScrollbar(Transform parent)
+        {
+            var track = Kit.Image("Scrollbar", parent);
+            track.color = TrackColor;
+
+            // The sliding area stops half a minimum handle short of each end of the track. The
+            // handle overhangs the area by the same amount, so it meets the track's ends exactly.
+            var area = (RectTransform)Kit.Ui("SlidingArea", track.transform).transform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(0f, MinHandleLength / 2f);
+            area.offsetMax = new Vector2(0f, -MinHandleLength / 2f);
+
+            var handle = Kit.Image("Handle", area);
+            handle.color = HandleColor;
+
+            var scrollbar = track.gameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            // A ScrollRect counts 1 as the top of the list, so the value has to grow upwards.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            // The Scrollbar drives the handle's anchors; only the overhang is set here.
+            handle.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            handle.rectTransform.anchoredPosition = Vector2.zero;
+            handle.rectTransform.sizeDelta = new Vector2(0f, MinHandleLength);
+            return scrollbar;
+        }
     }
 }
